The GNSS satellite bar control only shows how the four constellations compare with each other. Every bar is scaled against the largest count, so eight satellites in each system look exactly like two in each, and a system with none still gets a small stub. We need the option to show the actual count above each bar, through a bindable `ShowCounts` property that is off by default, so existing screens keep their look. Numbers must not sit on top of the bars, and the middle grid line must still mark half of the largest count. Plots too low for the numbers should stay as they are.

The bar height comes from `values[i] / maximum`, where `maximum` is the largest of the four values. That gives a good picture of proportions, but the absolute number is lost on the way. Counts of 8, 8, 8 and 8 give four full-height bars, and so do 2, 2, 2 and 2. For someone judging whether there are enough satellites, those are very different situations. The 2 pixel minimum adds a second ambiguity: a count of 0 beside a count of 20 still draws a stub, which can pass for a very small count.

The control already holds the numbers it needs, so the remedy is to print each one over its bar. I make it opt-in through a styled bool, `ShowCounts`, registered like the brushes and left at its default of false. Screens that use the control today probably set only the counts and brushes, and they should not change without being asked. The property also has to join the `AffectsRender` list, because otherwise switching it at runtime would do nothing until some other property happened to trigger a redraw.

The awkward part is space. The largest count always fills the whole plot height, so a number placed above that bar would land outside the frame. Pushing it down into the bar would put muted text on the accent fill, where contrast is anyone's guess. I prefer to reserve a 16 pixel row at the top and scale the bars to what remains. With the option on, `barArea` is the plot height minus that row; with it off, it is the plot height itself. The tallest bar then ends 16 pixels below the top of the frame, and its number fits exactly in between.

Shrinking the bars has a consequence for the grid. The horizontal line now sits at half the plot height, which is also where a bar of half the maximum ends. If only the bars shrank, that agreement would be lost and the line would mislead. So I measure it from the bottom as half of `barArea`. With the option off, that is the same position as today, since half the plot height up from the bottom is half the plot height down from the top.

Take counts 10, 5, 0 and 20 in a plot 116 pixels high. The present lines give bars of 58, 29, 2 and 116 pixels, with the line 58 pixels above the bottom. With `ShowCounts` on, `barArea` is 100, the bars become 50, 25, 2 and 100 pixels, and the line moves to 50, still level with the top of the bar for 10. Above them stand 10, 5, 0 and 20, so the stub now plainly reads as none.

Not every plot can spare the row. I require a plot height of at least three rows, 48 pixels, before counts appear; at 47 the bars keep the full height and no numbers are drawn. The row is also not reserved when `maximum` is zero or less, because the bar heights are 0 there and four zeros would add nothing, nor when `MutedTextBrush` is null, since there would be no brush to draw the numbers with. A missing `AccentBrush` only suppresses the bars, and I let the numbers through in that case because they are still correct.

The counts are doubles, so I format them with `0.#` in the current culture: 12 prints as 12, and 7.5 keeps its fraction with the local decimal separator. For placement I pass a rectangle spanning the slot to the existing rectangle form of `DrawText`, which I expect to centre its text; that is worth checking on screen. The bar is centred in the same slot, so the number should line up with it. A bar ending just under the middle line will have its number crossed by that line, which I accept for a thin grid stroke.

A test should pin down that the property defaults to false and that the drawing is then the same as before. With it on, the useful cases are the four-count example above, heights of 47 and 48 on either side of the limit, and all counts at zero. Toggling the property on a control that is already displayed should also cause a redraw.

@@ -39,6 +39,12 @@
     public static readonly StyledProperty<IBrush?> MutedTextBrushProperty =
         AvaloniaProperty.Register<GnssSatelliteBarControl, IBrush?>(nameof(MutedTextBrush));
 
+    public static readonly StyledProperty<bool> ShowCountsProperty =
+        AvaloniaProperty.Register<GnssSatelliteBarControl, bool>(nameof(ShowCounts));
+
+    // Height of the row that holds a count above its bar.
+    private const double CountRowHeight = 16;
+
     static GnssSatelliteBarControl()
     {
         // Listing every styled property here means a change to any count, text or brush redraws
@@ -51,7 +57,8 @@
             EmptyTextProperty,
             AccentBrushProperty,
             GridBrushProperty,
-            MutedTextBrushProperty);
+            MutedTextBrushProperty,
+            ShowCountsProperty);
     }
 
     public double GpsCount
@@ -100,6 +107,16 @@
     {
         get => GetValue(MutedTextBrushProperty);
         set => SetValue(MutedTextBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the actual count above each bar. Off by default; has no effect when the plot is too
+    /// low to spare a row for the numbers.
+    /// </summary>
+    public bool ShowCounts
+    {
+        get => GetValue(ShowCountsProperty);
+        set => SetValue(ShowCountsProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -114,13 +131,18 @@
         var values = new[] { GpsCount, GlonassCount, GalileoCount, BeidouCount };
         var labels = new[] { CombinedTextResources.Get(CombinedTextKey.CommonGpsCode), CombinedTextResources.Get(CombinedTextKey.GnssGlonass), CombinedTextResources.Get(CombinedTextKey.CommonGalileo), CombinedTextResources.Get(CombinedTextKey.GnssBeidou) };
         var maximum = values.Max();
+        // Counts need a free row above the tallest bar, so the bars give up that much of the plot
+        // height. A plot too low to spare the row keeps full-height bars and shows no counts.
+        var showCounts = ShowCounts && maximum > 0 && MutedTextBrush is not null && plot.Height >= CountRowHeight * 3;
+        var barArea = showCounts ? plot.Height - CountRowHeight : plot.Height;
         var gridPen = GridBrush is null ? null : new Pen(GridBrush, 1);
         if (gridPen is not null)
         {
             // Only the frame and a horizontal midline are drawn here, with no vertical center
-            // line.
+            // line. The midline marks half of the largest count.
+            var middle = plot.Bottom - barArea / 2;
             context.DrawRectangle(null!, gridPen, plot);
-            context.DrawLine(gridPen, new Point(plot.Left, plot.Top + plot.Height / 2), new Point(plot.Right, plot.Top + plot.Height / 2));
+            context.DrawLine(gridPen, new Point(plot.Left, middle), new Point(plot.Right, middle));
         }
 
         // The empty message overlays the plot, and the loop below still runs, so labels stay
@@ -136,16 +158,23 @@
         for (int i = 0; i < values.Length; i++)
         {
             var barWidth = Math.Max(10, slot * 0.5);
-            // Heights are proportional to the largest count and clamped to the plot height, with a
+            // Heights are proportional to the largest count and clamped to the bar area, with a
             // 2 pixel minimum. With counts 10, 5, 0 and 20, the bars take half, a quarter, 2
-            // pixels and the full height.
-            var barHeight = maximum <= 0 ? 0 : Math.Max(2, plot.Height * Math.Clamp(values[i] / maximum, 0, 1));
+            // pixels and the full height of that area.
+            var barHeight = maximum <= 0 ? 0 : Math.Max(2, barArea * Math.Clamp(values[i] / maximum, 0, 1));
             var x = plot.Left + i * slot + (slot - barWidth) / 2;
             var y = plot.Bottom - barHeight;
             if (barHeight > 0 && AccentBrush is not null)
             {
                 context.DrawRectangle(AccentBrush, null, new Rect(x, y, barWidth, barHeight), 2, 2);
             }
+            if (showCounts)
+            {
+                // The row rests on top of the bar and spans the slot, which centers the number
+                // over the bar.
+                var countRow = new Rect(plot.Left + i * slot, y - CountRowHeight, slot, CountRowHeight);
+                DrawText(context, values[i].ToString("0.#", System.Globalization.CultureInfo.CurrentCulture), countRow, MutedTextBrush);
+            }
             // Labels are left-aligned within each slot, 3 pixels in and 5 pixels below the frame.
             DrawText(context, labels[i], new Point(plot.Left + i * slot + 3, plot.Bottom + 5), MutedTextBrush, 10);
         }
